The nearby discounts map shows every partner as a pin, but tapping a pin shows only the partner's name. Even after the app gets the user's position, nothing tells them how far away each partner is, which is the point of a "nearby" screen. Once a location fix is obtained, each pin's callout should also show the straight-line distance from the user. Use metres for short distances and kilometres with one decimal otherwise, formatted for the user's language. A failed or refused location request should leave the callouts exactly as they are today.

The view model builds one Mapsui pin per discount entity with parseable GpsData in LoadEntities. Each pin's callout is set to CalloutType.Single with the entity's localized title, and that title is also the key Pin_InfoWindowClicked uses to find the entity again. Separately, GetCurrentLocation asks for when-in-use permission and then awaits Geolocation.GetLocationAsync with a cancellation source. It returns the resulting Location straight to the caller. The page creates the view model, adds vm.ListEntities to the map's pins, and later awaits vm.GetCurrentLocation. So by the time a fix arrives, the pins are already on the map, and the fix is never related to them.

That is the gap. The screen is about nearby discounts. The app knows both the user's position and each partner's position, held in Pin.Position and parsed from GpsData. Yet the callout carries only the name. To judge which partner is closest, the user has to read the map.

The natural place to close it is inside GetCurrentLocation. Once GetLocationAsync yields a non-null Location, the view model walks ListEntities and gives every pin's callout a subtitle with the distance. The page needs no change, because it already calls GetCurrentLocation and already holds the same Pin instances in mapView.Pins. Mapsui's Callout exposes Subtitle and Type as bindable properties, so changing them on an existing pin should be reflected without re-adding anything. I would still check on a device that an open callout redraws. The continuation after the await probably runs on the page's UI context, since there is no ConfigureAwait(false), so touching the callouts there should be safe.

I could instead expose a public method and ask the page to pass the location back in. But that is a change in another file, and it makes the feature depend on every caller remembering to do it. I will still make the update method public, UpdatePinDistances(Location), so a page that obtains a location some other way can reuse it. GetCurrentLocation, though, calls it itself.

Another idea the code suggests is sorting ListEntities by distance. The page copies the list into the map once, right after construction, so reordering later would change nothing visible. And because the list raises no change notifications, the map would not notice anyway. Distance on the callout is the useful part.

For the distance itself, Xamarin.Essentials is already imported and provides Location.CalculateDistance with DistanceUnits.Kilometers. It is a great-circle distance, which is the honest "as the crow flies" figure. It matches what a pin on a map implies, so I will not try anything route-based.

Formatting goes into a small private static helper. Below a kilometre, the text is metres rounded to the nearest ten. Medium accuracy is coarser than that, so single metres would be false precision. I round with MidpointRounding.AwayFromZero so that 335 m reads "340 m" rather than depending on banker's rounding. From a kilometre up, the text is kilometres with one decimal. One edge needs care: 996 m rounds to 1000 m, and "1000 m" looks wrong. So the helper rounds first and falls through to kilometres when the rounded figure reaches 1000, giving "1.0 km". The threshold becomes a named constant next to the cts field, so the rule sits in one place.

Numbers are formatted with CultureInfo.CurrentCulture rather than InvariantCulture. Invariant is right for parsing the stored "latitude,longitude" text, because that is a data format. A label shown to a Portuguese-speaking user should read "1,1 km", though. The unit symbols "m" and "km" are the same in both languages, so I do not need the Translations layer for them.

The callout type matters too. Until a fix arrives there is no subtitle, and switching to CalloutType.Detail with an empty subtitle would probably draw an empty second line. So pins start exactly as today, as Single with the title, and each becomes Detail only when its subtitle is filled in. In LoadEntities I also set SubtitleFontSize relative to the same ArrowHeight used for the title font, a bit smaller, so the subtitle reads as secondary. The title, and therefore the lookup in Pin_InfoWindowClicked, is untouched. Tapping still navigates the same way.

Error handling is the subtle part. GetCurrentLocation wraps everything in a try whose catch-all returns null. If the distance update threw inside that try, a perfectly good fix would be swallowed and the page would get null. So UpdatePinDistances catches and logs its own exceptions through Crashes.TrackError, in the same style as the other handlers. GetCurrentLocation only calls it when the location is non-null and then returns that same location. When permission is denied, when GetLocationAsync returns null, when the request is cancelled by OnDisappearing, or when the not-supported and not-enabled alerts fire, the pins are not touched at all. The returned value is exactly what it is today in every case.

Take a pin parsed from "38.7,-27.2". Today its callout shows just the title, whatever the user's position. With the new behaviour, a fix at 38.703,-27.2 is 0.003 degrees of latitude away, roughly 0.334 km. That rounds to 330 m, and the callout shows the title with "330 m" beneath it. A fix at 38.71,-27.2 is about 1.11 km away, giving "1,1 km" under a Portuguese culture and "1.1 km" under an English one. A second call to GetCurrentLocation from a new position simply overwrites the subtitles.

The file's header comment, the ListEntities summary, the callout comment in LoadEntities and the GetCurrentLocation summary all describe the pins as title-only or the location as independent of them. Each needs a sentence saying callouts gain a distance after a fix.

A test should pin down the formatting boundaries. 0.3344 km gives "330 m". 0.335 km gives "340 m". 0.996 km gives "1.0 km" rather than "1000 m". 1.112 km gives "1.1 km" under an invariant-like culture and "1,1 km" under pt-PT. It should also check that a null location leaves Subtitle empty and Type Single on every pin. And after UpdatePinDistances, every pin in ListEntities should be Detail with a non-empty subtitle while Title is unchanged.

@@ -4,7 +4,8 @@
  * marker, parses each entity's "latitude,longitude" text, and attaches a callout handler. That
  * handler navigates to the entity's discount page by looking the entity up again from its title.
  * Location support is separate: GetCurrentLocation asks for when-in-use permission, then requests
- * a fix with a cancellation source that OnDisappearing cancels.
+ * a fix with a cancellation source that OnDisappearing cancels. Once a fix arrives, each pin's
+ * callout also shows the straight-line distance from it as a subtitle.
  */
 using Ixviren.Models;
 using Ixviren.Translations;
@@ -34,10 +35,17 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Distances below this many kilometres (after rounding to the nearest ten metres) are shown
+        /// in metres on the pin callouts; longer ones are shown in kilometres with one decimal.
+        /// </summary>
+        private const double MetresDisplayLimitKm = 1.0;
+
         public Command BackCommand { get; }
 
         /// <summary>
         /// Plain list filled once in the constructor; it raises no collection change notifications.
+        /// The pins themselves are updated in place when a location fix gives them a distance.
         /// </summary>
         public List<Pin> ListEntities { get; }
 
@@ -146,9 +154,11 @@
 
                             // The callout title is the entity's localized title.
                             // Pin_InfoWindowClicked uses that title as the key to find the entity
-                            // again.
+                            // again. The callout stays single-line, with no subtitle, until a
+                            // location fix gives a distance to show (see UpdatePinDistances).
                             entityPin.Callout.Type = CalloutType.Single;
                             entityPin.Callout.TitleFontSize = entityPin.Callout.ArrowHeight;
+                            entityPin.Callout.SubtitleFontSize = entityPin.Callout.ArrowHeight * 0.8;
                             entityPin.Callout.Title = entity.TituloGeral.Localized;
                             entityPin.Callout.CalloutClicked += async (s, e) =>
                             {
@@ -183,7 +193,8 @@
         /// <summary>
         /// Requests a fix at medium accuracy with a 10-second timeout. Returns null when permission
         /// is not granted or when any exception occurs; the not-supported and not-enabled cases
-        /// also show a Portuguese alert first.
+        /// also show a Portuguese alert first. When a fix is obtained, every pin's callout also gets
+        /// its distance from that fix as subtitle; otherwise the callouts are left untouched.
         /// </summary>
         public async Task<Location> GetCurrentLocation()
         {
@@ -196,7 +207,14 @@
                 GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
 
                 cts = new CancellationTokenSource();
-                return await Geolocation.GetLocationAsync(request, cts.Token);
+                Location location = await Geolocation.GetLocationAsync(request, cts.Token);
+
+                // Show how far each pin is from this fix. UpdatePinDistances handles its own
+                // errors, so a failure there never turns a good fix into null.
+                if (location != null)
+                    UpdatePinDistances(location);
+
+                return location;
 
             }
             catch (FeatureNotSupportedException)
@@ -217,6 +235,53 @@
                 // Unable to get location
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets each pin's callout subtitle to its straight-line distance from the given location
+        /// and switches the callout to show title and subtitle. Does nothing when location is null.
+        /// A failure is logged, and pins after the failing one keep their previous callout.
+        /// </summary>
+        public void UpdatePinDistances(Location location)
+        {
+            if (location == null)
+                return;
+
+            try
+            {
+                foreach (Pin pin in ListEntities)
+                {
+                    double distanceKm = Location.CalculateDistance(
+                        location.Latitude, location.Longitude,
+                        pin.Position.Latitude, pin.Position.Longitude,
+                        DistanceUnits.Kilometers);
+
+                    pin.Callout.Subtitle = FormatDistance(distanceKm);
+                    pin.Callout.Type = CalloutType.Detail;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                    {"NearbyViewModel>UpdatePinDistances", ex.Message } });
+            }
+        }
+
+        /// <summary>
+        /// Formats a distance in kilometres for a callout using the current culture. Below
+        /// MetresDisplayLimitKm it gives metres rounded to the nearest ten (e.g. "330 m"); from
+        /// there on it gives kilometres with one decimal (e.g. "1.1 km", or "1,1 km" in Portuguese).
+        /// A distance that rounds up to the limit, such as 996 m, is shown as "1.0 km".
+        /// </summary>
+        private static string FormatDistance(double distanceKm)
+        {
+            double metres = Math.Round(distanceKm * 100, MidpointRounding.AwayFromZero) * 10;
+            if (metres < MetresDisplayLimitKm * 1000)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0} m", metres);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} km", distanceKm);
         }
 
         /// <summary>
